The vendor settings model can hold an agent's AMS, CR and IVANS details, but it cannot say whether those details are finished. A half-filled group, such as a vendor name with no contact email, looks the same as a complete one until someone inspects every property by hand. We want to ask the model which text settings are still blank, both per group and for the whole agent, and get back the property names. A group nobody has started should count as unused, not incomplete. Assignment and serialized output must stay as they are.

The model today is a flat set of properties. Each getter returns its backing field and each setter passes the value to Set. Nothing relates one setting to another, even though the names plainly fall into families: eight strings start with AMS, four with CR and two with IVANS. Whether a family is usable as a whole is a question the class has all the data to answer, but it offers no way to ask it.

Take an agent whose AMSVendor is "VendorA" and whose AMSProduct is "P1", with the other AMS strings never assigned. Under the present lines every read succeeds: those two return their text and, assuming nothing in the base class fills them in, the remaining six return null. A caller who wants to know what still has to be collected must write out the eight names and test each one. Any second caller has to repeat that list and keep it in step.

The knowledge of which strings belong together should sit beside the properties themselves. I want one public method per family, placed right after the family's last property, so that whoever adds another AMS string sees the list it should join. A further method, GetMissingSettings, joins the three results for callers who only care about the agent as a whole.

The rule needs care, because "blank" alone is not the same as "missing". An agent that does not use a family at all has every string in it empty, and reporting all of them would bury the useful answers. So I treat a family as started once at least one of its strings has content, and only then report the blanks. If the number of blanks equals the size of the family, the result is cleared and comes back empty.

With that rule the agent above gets AMSAgtContact, AMSContactEmail, AMSContactPhone, AMSDestinationAddress, AMSParticipationCode and AMSVersion from GetMissingAMSSettings, in that order. If its CR and IVANS strings are all unset, GetMissingSettings returns the same six names. As a second case, IVANSAcct set to "A100" with IVANSUserID set to two spaces returns just IVANSUserID, whereas today the two spaces simply read back as if they were a real value.

That second case is why I test with String.IsNullOrWhiteSpace and not against null. The setters shown pass the value on without any check, and a form or an import can easily deliver an empty or padded string. For the purpose of asking what remains to be filled in, null, empty and whitespace all mean the same thing. The stored value itself is not trimmed or altered.

The three NodeID strings are tempting as a fourth family, but the comment above them says they are independent and that none is derived from another. An agent with only one of them filled is probably perfectly normal, so the partial-fill rule would raise false alarms. I leave them out and extend that comment to say so, because otherwise the omission looks like an oversight.

The boolean settings are left out for a different reason. Their comment says they read false until assigned, so a false value cannot separate "nobody has decided" from "deliberately off". I also considered letting a switched-on flag demand that a particular family be complete, but nothing in these lines ties a flag to a family, and I would be inventing a business rule. If such a rule exists, it can be added later on top of the per-family methods.

I choose methods over computed properties on purpose. Each serialized property here carries a DataMember attribute, and a method can never be mistaken for one of them or picked up as data by a serializer. The new code also adds no instance fields, so the state a [Serializable] object carries does not grow. It only reads the backing fields and never calls Set, so asking the question does not trigger whatever change tracking does on assignment.

Throwing from a setter, or refusing an incomplete family, would be the wrong tool. Properties are assigned one at a time, and the header says a serializer may fill the object through its setters, so every family passes through an incomplete state on its way to being complete. A check that runs only when asked has no such problem, and existing data that happens to be half filled still loads exactly as before.

For the returned names I use nameof, so a renamed property cannot leave a stale string behind. That needs a C# 6 compiler, which the project probably has but which should be confirmed. Each name is paired with its value in a KeyValuePair and passed to one shared helper as a params array. An array keeps the order in which I list the settings, so the result is predictable; a dictionary would read almost as neatly but makes no promise about enumeration order.

Each call builds a fresh List, so a caller may sort or add to the result without affecting the model, and GetMissingSettings can safely append to the list it receives from the AMS method. The result is never null: complete and unused families both give an empty list. A caller who must tell those two apart can look at any one property of the family, so I do not add a separate status for it.

Tests should pin the boundaries of the rule. A new object reports nothing; one filled string in a family reports all the others and only from that family; a fully filled family reports nothing; a whitespace value counts as blank. One test should start all three families and check that names arrive in AMS, CR, IVANS order. Another should set only a NodeID string or a flag and expect an empty list, and a last one should compare the JSON before and after calling the methods.

@@ -4,8 +4,11 @@
  * reference, the new value and true. Whatever Set does therefore happens on every assignment,
  * including when a serializer fills the object through its setters. Only AgentId is renamed for
  * JSON, to AgtId; every other property keeps its own name in both JSON and DataContract output.
+ * The GetMissing methods report which text settings of a partly filled AMS, CR or IVANS group are
+ * still blank. They only read the fields, so they neither go through Set nor add to the output.
  */
 using System;
+using System.Collections.Generic;
 using SyleVel.Extensions;
 using Newtonsoft.Json;
 using System.Runtime.Serialization;
@@ -21,6 +24,7 @@
         /// <summary>
         /// Backing fields let reads return the stored value directly while writes go through Set. A
         /// new property should follow the same field-plus-Set pattern to behave like the others.
+        /// A new AMS, CR or IVANS text setting also belongs in the GetMissing method of its group.
         /// </summary>
         private int _AgentId;
         private bool _AllowNCPhysicalDamage;
@@ -55,6 +59,47 @@
         {
         }
 
+        #region SETUP CHECKS
+
+        /// <summary>
+        /// Names the blank settings of every AMS, CR and IVANS group that has been started, in that
+        /// order. The list is empty when each group is either complete or unused.
+        /// </summary>
+        public List<string> GetMissingSettings( )
+        {
+            List<string> missing = GetMissingAMSSettings( );
+            missing.AddRange( GetMissingCRSettings( ) );
+            missing.AddRange( GetMissingIVANSSettings( ) );
+            return missing;
+        }
+
+        private static KeyValuePair<string, string> Setting( string name, string value )
+        {
+            return new KeyValuePair<string, string>( name, value );
+        }
+
+        /// <summary>
+        /// A group in which every setting is blank counts as unused, so nothing is reported for it.
+        /// </summary>
+        private static List<string> GetBlanksOfStartedGroup( params KeyValuePair<string, string>[] settings )
+        {
+            List<string> blanks = new List<string>( );
+            foreach( KeyValuePair<string, string> setting in settings )
+            {
+                if( String.IsNullOrWhiteSpace( setting.Value ) )
+                {
+                    blanks.Add( setting.Key );
+                }
+            }
+
+            if( blanks.Count == settings.Length )
+            {
+                blanks.Clear( );
+            }
+            return blanks;
+        }
+        #endregion SETUP CHECKS
+
         #region CHANGETRACKING PROPERTIES
 
         /// <summary>
@@ -65,7 +110,8 @@
         [JsonProperty("AgtId")]
         public int AgentId { get { return _AgentId; } set { Set<Int32>( ref _AgentId, value, true ); } }
         /// <summary>
-        /// Boolean settings read false until assigned.
+        /// Boolean settings read false until assigned. An unset flag therefore looks the same as one
+        /// turned off, and the GetMissing methods leave the flags out.
         /// </summary>
         [DataMember]
         public bool AllowNCPhysicalDamage { get { return _AllowNCPhysicalDamage; } set { Set<Boolean>( ref _AllowNCPhysicalDamage, value, true ); } }
@@ -86,7 +132,23 @@
         [DataMember]
         public string AMSVersion { get { return _AMSVersion; } set { Set<String>( ref _AMSVersion, value, true ); } }
         /// <summary>
-        /// The three NodeID properties are independent strings; none is derived from another.
+        /// Names the blank AMS settings once at least one of them is filled in.
+        /// </summary>
+        public List<string> GetMissingAMSSettings( )
+        {
+            return GetBlanksOfStartedGroup(
+                Setting( nameof( AMSAgtContact ), _AMSAgtContact ),
+                Setting( nameof( AMSContactEmail ), _AMSContactEmail ),
+                Setting( nameof( AMSContactPhone ), _AMSContactPhone ),
+                Setting( nameof( AMSDestinationAddress ), _AMSDestinationAddress ),
+                Setting( nameof( AMSParticipationCode ), _AMSParticipationCode ),
+                Setting( nameof( AMSProduct ), _AMSProduct ),
+                Setting( nameof( AMSVendor ), _AMSVendor ),
+                Setting( nameof( AMSVersion ), _AMSVersion ) );
+        }
+        /// <summary>
+        /// The three NodeID properties are independent strings; none is derived from another. A
+        /// blank one beside a filled one is therefore not reported as missing.
         /// </summary>
         [DataMember]
         public string CLLexisNexisNodeID { get { return _CLLexisNexisNodeID; } set { Set<String>( ref _CLLexisNexisNodeID, value, true ); } }
@@ -101,6 +163,17 @@
         [DataMember]
         public string CRVendorName { get { return _CRVendorName; } set { Set<String>( ref _CRVendorName, value, true ); } }
         /// <summary>
+        /// Names the blank CR settings once at least one of them is filled in.
+        /// </summary>
+        public List<string> GetMissingCRSettings( )
+        {
+            return GetBlanksOfStartedGroup(
+                Setting( nameof( CRAgtContact ), _CRAgtContact ),
+                Setting( nameof( CRContactEmail ), _CRContactEmail ),
+                Setting( nameof( CRContactPhone ), _CRContactPhone ),
+                Setting( nameof( CRVendorName ), _CRVendorName ) );
+        }
+        /// <summary>
         /// Held as text, not a number, so no numeric range is enforced here.
         /// </summary>
         [DataMember]
@@ -118,6 +191,15 @@
         public string IVANSAcct { get { return _IVANSAcct; } set { Set<String>( ref _IVANSAcct, value, true ); } }
         [DataMember]
         public string IVANSUserID { get { return _IVANSUserID; } set { Set<String>( ref _IVANSUserID, value, true ); } }
+        /// <summary>
+        /// Names the blank one of the two IVANS settings when only the other is filled in.
+        /// </summary>
+        public List<string> GetMissingIVANSSettings( )
+        {
+            return GetBlanksOfStartedGroup(
+                Setting( nameof( IVANSAcct ), _IVANSAcct ),
+                Setting( nameof( IVANSUserID ), _IVANSUserID ) );
+        }
         [DataMember]
         public string PLLexisNexisNodeID { get { return _PLLexisNexisNodeID; } set { Set<String>( ref _PLLexisNexisNodeID, value, true ); } }
         #endregion CHANGETRACKING PROPERTIES
